The stand-alone manager cannot clone a model: CloneModel throws NotImplementedException, so any clone action taken while the app runs without a live connection fails outright. Cloning should work against the in-memory project tree. After a model is cloned, later project listings should show a copy of that model, with its experiments and scenarios and their response values, under a new name that no other model uses. The copy should follow the fixed tree, in clone order. Asking to clone something that is not a model, or a model that does not exist, should be rejected with a clear argument error.

Today the stand-alone manager is a fixed fixture. GetProjectItems builds a fresh flat list on every call: an entity, then "Model 1" and its experiments and scenarios, then "Model 2" and its own. The class holds no fields. CloneModel is the one IManager member it does not honour, because it throws NotImplementedException. The app and the tests both install a StandAloneManager as BaseViewModel.SimioManager, so in stand-alone mode anything that offers cloning hits that exception.

The first question is where clones can live. GetProjectItems builds new objects and new Guids on every call, and the doc comment promises that changes a caller makes to the result do not carry over to later calls. I want to keep that promise. So I do not turn the list into a stored field that callers could mutate. I keep a small piece of state instead: the clones requested so far, each as a pair of source model name and clone name, in a private list of KeyValuePair<string, string>. GetProjectItems first builds the fixed tree, now moved unchanged into a private CreateFixedProjectItems, and then replays each recorded clone onto the end of that fresh list. Every call still returns new objects, and the only thing that carries over is the list of clone requests.

Another option would be to keep the ProjectItem passed to CloneModel and copy from it later. That item comes from an earlier GetProjectItems call, though, and its Guid matches nothing in any later call, because every item gets Guid.NewGuid().ToString(). Experiments also do not record their model at all, and they belong to one only by where they sit in the list. So the only stable key is the model's Name, and the only reliable way to find its children is position in a freshly built list. The replay therefore locates the source by name and type.

Finding a model's block follows the layout the fixed tree already uses. A model item is followed by its experiments and scenarios until the next item of type Model, or the end of the list. A private FindModelIndex returns the position of the Model-typed item with a given name, or -1. AppendModelCopy then walks forward from that position until the next Model. The end of the block is computed before anything is appended, so adding copies to the same list does not stretch the loop.

Each copy gets a new Guid, as every other item does. The model copy gets the clone name and keeps its Version. Experiments keep their own names. Scenarios keep their names and get a new ParentNames array whose first element is the clone name and whose second is the source's second element. Every scenario in the tree sets ParentNames as a two-element array of model name then experiment name, so I build it with new string[2] in the same shape. I only read the second element by index rather than relying on array-specific members. Responses are copied into new Response objects carrying Name and Value, the only two fields the fixture sets, so a clone shares no response objects with its source.

I keep the experiment and scenario names the same under the clone rather than renaming them. Scenarios find their parents by the name strings in ParentNames. The model name is exactly what tells the groups apart, just as "Model 2"'s scenarios already reuse "Experiment 1" and only the model name separates them from Model 1's. Renaming the children would mean inventing a numbering scheme that the existing names do not follow consistently anyway, since "Experiment 1.1" is listed by its scenarios as "Experiment 1". That mismatch belongs to the fixture data, and I leave it exactly as it is.

The clone name is chosen when CloneModel is called, not during replay, so it stays stable across later listings. I start with the source name plus " Copy". If a model with that name already exists in the current listing, I try " Copy 2", " Copy 3" and so on until the name is free. A unique model name matters because later clones and every scenario's ParentNames depend on telling models apart by name.

CloneModel validates before recording anything. If the item's ProjectItemType is not Model, it throws ArgumentException, because only models can be cloned and the block-walking logic assumes a model start. If no model of that name exists in the current listing, it also throws ArgumentException. The listing it checks includes earlier clones, so cloning a clone works. Callers who pass a non-model today get NotImplementedException. After this they get ArgumentException, as do callers who name a model that does not exist, and that is the behaviour change for a wrong call. For a valid model, the call now succeeds where it used to throw.

Cloning a clone works because the replay runs in recording order. When "Model 1 Copy" is itself cloned, its block already sits at the end of the freshly built list by the time the second replay looks it up. Its block also ends cleanly, at the next clone's model item or at the end of the list. AppendModelCopy still returns quietly if the source is missing, though CloneModel's validation should mean that never happens.

Here is an example with Model 2. Today, calling CloneModel with the "Model 2" item throws. Afterwards it records "Model 2" to "Model 2 Copy", and the next GetProjectItems returns the 21 fixed items plus four more. The first is "Model 2 Copy" with Version 1.1.1.1. Next comes "Experiment 2.1". Then come "Scenario 2.1.1" and "Scenario 2.1.2", each with ParentNames "Model 2 Copy" and "Experiment 1" and responses of 1,000,000, 2,000,000, 3,000,000 and 4,000,000, which makes 25 items. Cloning "Model 2" a second time finds "Model 2 Copy" taken and records "Model 2 Copy 2", giving 29 items.

With Model 1 the block is larger. It holds the model, its three experiments and its twelve scenarios, one named "Scenario 1.1.1", five named "Scenario 1.1.2", two under Experiment 2 and four under Experiment 3. A clone of it adds 16 items to the 21, for 37, with the duplicate-named "Scenario 1.1.2" items copied in their original order and with their original values.

Some comments have to change to stay true. The GetProjectItems summary still holds about fresh objects and Guids, but it should now say that recorded clones follow the fixed tree. The closing remark about returning 21 items now describes only the fixed tree, since GetProjectItems can return more. The RefreshProject comment claims the class holds no fields, which stops being true. Its body stays empty, because the tree is rebuilt from the recorded clones on every call and a refreshed project would still contain its clones. DisposeProcess stays empty as well.

A test should clone "Model 2" and then check several things: the count rises from 21 to 25, the appended model is named "Model 2 Copy", the copied scenarios' ParentNames start with that name, and their response values match the source. A second test should clone the same model twice and expect "Model 2 Copy 2". A third should check that passing an experiment or scenario item throws ArgumentException. Another should check that two GetProjectItems calls after a clone still return different Guids, so the no-carry-over promise holds.

@@ -18,9 +18,37 @@
     /// </summary>
     public class StandAloneManager : IManager
     {
+        // Each entry pairs the name of the source model with the name given to its clone, in the
+        // order CloneModel was called.
+        private readonly List<KeyValuePair<string, string>> clonedModels = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Records a copy of the given model under a new, unused name. The copy appears at the end
+        /// of every later GetProjectItems result, with the model's experiments and scenarios
+        /// repeated under it. The source is matched by name, because Guids change on every call.
+        /// </summary>
         public void CloneModel(ProjectItem projectItem)
         {
-            throw new NotImplementedException();
+            if (projectItem.ProjectItemType != ProjectItemType.Model)
+            {
+                throw new ArgumentException("Only a model can be cloned.", nameof(projectItem));
+            }
+
+            var projectItems = GetProjectItems();
+            if (FindModelIndex(projectItems, projectItem.Name) < 0)
+            {
+                throw new ArgumentException("No model named '" + projectItem.Name + "' exists.", nameof(projectItem));
+            }
+
+            var cloneName = projectItem.Name + " Copy";
+            var copyNumber = 2;
+            while (FindModelIndex(projectItems, cloneName) >= 0)
+            {
+                cloneName = projectItem.Name + " Copy " + copyNumber;
+                copyNumber++;
+            }
+
+            clonedModels.Add(new KeyValuePair<string, string>(projectItem.Name, cloneName));
         }
 
         /// <summary>
@@ -34,8 +62,24 @@
         /// Creates a new list and new ProjectItem objects on every call, so changes a caller makes
         /// to the result do not reach later calls. Each item gets Guid.NewGuid().ToString(), so
         /// Guids differ from one call to the next and cannot match items across two calls.
+        /// Models recorded by CloneModel follow the fixed tree, in the order they were cloned.
         /// </summary>
         public List<ProjectItem> GetProjectItems()
+        {
+            var projectItems = CreateFixedProjectItems();
+
+            foreach (var clonedModel in clonedModels)
+            {
+                AppendModelCopy(projectItems, clonedModel.Key, clonedModel.Value);
+            }
+
+            return projectItems;
+        }
+
+        /// <summary>
+        /// Builds the fixed project tree that every GetProjectItems result starts with.
+        /// </summary>
+        private List<ProjectItem> CreateFixedProjectItems()
         {
             var projectItems = new List<ProjectItem>();
 
@@ -566,9 +610,79 @@
                 }
             });
 
-            // Returns 21 items: 1 entity, 2 models, 4 experiments and 14 scenarios. No item uses
-            // ProjectItemType.Response; responses appear only inside scenarios.
+            // The fixed tree has 21 items: 1 entity, 2 models, 4 experiments and 14 scenarios. No
+            // item uses ProjectItemType.Response; responses appear only inside scenarios.
             return projectItems;
+        }
+
+        /// <summary>
+        /// Returns the position of the model item with the given name, or -1 when there is none.
+        /// </summary>
+        private static int FindModelIndex(List<ProjectItem> projectItems, string modelName)
+        {
+            for (var i = 0; i < projectItems.Count; i++)
+            {
+                if (projectItems[i].ProjectItemType == ProjectItemType.Model && projectItems[i].Name == modelName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a copy of the named model and every item after it up to the next model. Each
+        /// copy gets a fresh Guid, scenarios get the clone's name as their first parent name, and
+        /// responses are copied so that the clone shares no objects with its source.
+        /// </summary>
+        private static void AppendModelCopy(List<ProjectItem> projectItems, string sourceName, string cloneName)
+        {
+            var start = FindModelIndex(projectItems, sourceName);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // The block ends before the next model, so it is fixed before any copy is appended.
+            var end = start + 1;
+            while (end < projectItems.Count && projectItems[end].ProjectItemType != ProjectItemType.Model)
+            {
+                end++;
+            }
+
+            for (var i = start; i < end; i++)
+            {
+                var source = projectItems[i];
+                var copy = new ProjectItem()
+                {
+                    Version = source.Version,
+                    Name = i == start ? cloneName : source.Name,
+                    ProjectItemType = source.ProjectItemType,
+                    Guid = Guid.NewGuid().ToString()
+                };
+
+                // Scenarios list the model name first and the experiment name second.
+                if (source.ParentNames != null)
+                {
+                    copy.ParentNames = new string[2] { cloneName, source.ParentNames[1] };
+                }
+
+                if (source.Responses != null)
+                {
+                    copy.Responses = new List<Response>();
+                    foreach (var response in source.Responses)
+                    {
+                        copy.Responses.Add(new Response()
+                        {
+                            Value = response.Value,
+                            Name = response.Name
+                        });
+                    }
+                }
+
+                projectItems.Add(copy);
+            }
         }
 
         /// <summary>
@@ -580,7 +694,9 @@
         }
 
         /// <summary>
-        /// The class holds no fields, so there is no state for this call to update.
+        /// The only state is the list of clones recorded by CloneModel, and GetProjectItems
+        /// rebuilds the tree from it on every call, so there is nothing for this call to reload.
+        /// Recorded clones are kept, as a refreshed project would still hold them.
         /// </summary>
         public void RefreshProject()
         {
